When cursor capture is on, the frame sent to the phone always shows the standard arrow. It does not show the pointer the user actually sees. Over a text field the phone still shows an arrow instead of the I-beam, and a resize, hand or busy pointer never appears. When an application hides the pointer, for example a video player in full screen or a game that holds the mouse, an arrow is still painted over the picture. The captured frame should show the pointer's real current shape at its real position, and no pointer at all while it is hidden.

Today the cursor overlay in capture() takes Cursors.Default and Cursor.Position. It shifts the position by the region's origin and by the default cursor's hotspot, then calls cursor.Draw with SystemInformation.CursorSize. The comment above that call says it plainly: it always draws the default cursor shape. The overlay is therefore only right while the system happens to show the arrow. Whenever the pointer is an I-beam, a resize arrow, a link hand or the wait spinner, the phone shows something different from the monitor. The hotspot used is also the arrow's, so a pointer whose hotspot lies elsewhere would be placed wrongly even if its shape were right.

The second gap is visibility. Cursor.Position gives a position whether or not the pointer is drawn. So when an application hides the pointer, the frame still gets an arrow stamped onto it, usually in the middle of a video or a game. With captureCursor set the user has asked to see the pointer, and a pointer the system does not draw should not appear in the frame either.

Windows reports both things through GetCursorInfo in user32. It fills a CURSORINFO structure with a size field, a flags word, the handle of the cursor currently shown and its screen position. The CURSOR_SHOWING bit (value 1) of flags is set only while the pointer is actually drawn. Without that bit the pointer is hidden, or suppressed in favour of touch or pen input, and in both cases nothing should be painted. That is the whole piece of information the present code lacks. The cleanest way to get it is one P/Invoke declaration, which means importing System.Runtime.InteropServices and declaring the CURSORINFO and POINT structures with sequential layout inside the class.

Drawing the handle does not need any more native code. System.Windows.Forms.Cursor has a constructor that takes an existing handle, and such a cursor does not own the handle, so disposing the wrapper leaves the system's or another application's cursor intact. On that wrapper, HotSpot reads the real hotspot of the current shape, and Draw does the same drawing the code already relies on for the default cursor. I could call DrawIconEx and GetIconInfo myself. That would duplicate what the wrapper does, and I would have to delete the icon bitmaps by hand, so I keep to the class the file already uses. Draw goes through the Graphics device context just as CopyFromScreen does on the same bitmap, so drawing into the ARGB screen bitmap behaves as it does now.

The cursor logic moves out of capture() into a small private method, drawCursor(graphics, region). It calls GetCursorInfo, returns early when the pointer is hidden or the handle is zero, and otherwise wraps the handle in a Cursor inside a using block. A second static helper, drawCursorAt, does the placement and drawing. It takes the position from the caller and keeps the existing offset arithmetic: the region's origin and the hotspot are subtracted, and SystemInformation.CursorSize stays as the drawn size. In capture() the if (settings.captureCursor) block then shrinks to a single call.

The position now comes from ptScreenPos in the same CURSORINFO rather than from Cursor.Position. Shape, visibility and position then belong to one snapshot, and a pointer that moves between two separate reads cannot put one shape at another moment's position.

GetCursorInfo can fail. It does so, for example, when cbSize is not set to the structure's size, which is why the field is filled from Marshal.SizeOf before the call. It can also fail while the desktop is switching. I do not want cursor capture to drop out in that case. When the call returns false, drawCursor falls back to exactly today's behaviour: Cursors.Default at Cursor.Position. A failure therefore costs nothing compared with the present code, and a success gives the real pointer.

In drawCursorAt I also check the drawing rectangle against the bitmap's own rectangle, which is Point.Empty with the region's size, and skip Draw when they do not meet. The check matters in every mode, because the pointer can sit in the borderFix margin, and in the default mode it can also sit on another monitor. GDI would clip such a drawing anyway, so the result is the same frame. The check only makes clear that a pointer outside the region leaves the frame untouched, and it saves the native call.

A short example, with capture mode CAPTURE_CURSOR_SCREEN, a second monitor whose bounds start at 1920,0, borderFix 0, and the pointer an I-beam over a text box at 2000,300. Today the region is that monitor. The default arrow is drawn at 2000 − 1920 − the arrow's hotspot X and at 300 − 0 − its hotspot Y, so an arrow shows near 80,300. With the new lines the same arithmetic runs with the I-beam's own hotspot, and the frame shows the I-beam anchored on the point where it is aimed. The offset by the region's origin is unchanged, so the pointer sits where it did before, only with the right shape and hotspot.

Second example: a video player in full screen hides the pointer while the mouse rests at 960,540 on a primary screen at 0,0. Today an arrow is drawn at 960 − the arrow's hotspot X and 540 − its hotspot Y, on top of the picture. With the change the CURSOR_SHOWING bit is clear, drawCursor returns before anything is drawn, and the frame is the plain screen copy. When the user moves the mouse and the player shows the pointer again, the bit is set and the next frame shows it.

Some things stay as they are. The rate limit, the reuse of the screen and frame bitmaps, the scaling and getRegion are untouched. getRegion still reads Cursor.Position for its cursor-following modes, which is correct there, because the region follows the mouse whether or not the pointer is drawn. A user with captureCursor off pays nothing, since GetCursorInfo is only called inside that branch. The lines that use this class from the UI manager still compile and behave the same: the constructor, start(settings) and passing capture as the frame callback do not change.

Three comments need mending. The header says the class "can draw the cursor on top", which becomes a statement that it draws the pointer in its current shape and leaves it out while hidden. The class summary gains the same note. The inline comment claiming the default shape is always drawn goes away with the code it described, and its placement explanation moves into drawCursorAt.

Two things are worth pinning in a test, done by hand because the overlay depends on the live desktop. First, with captureCursor on and the pointer over a text field, the frame shows an I-beam whose vertical bar sits on the caret position, not an arrow. Second, with a window that hides the pointer, the frame contains no pointer. In a unit test with a bitmap, drawCursorAt can be checked by drawing Cursors.Default at a position outside the region and confirming that no pixel changes, and then at a position inside and confirming that pixels change near the expected offset.

@@ -1,6 +1,7 @@
 /*
  * Produces the frames the service pulls. capture() limits the rate to settings.maxFps and copies
- * the region chosen by getRegion() into a reused bitmap. It can draw the cursor on top, then
+ * the region chosen by getRegion() into a reused bitmap. It can draw the pointer on top, in its
+ * current shape and only while the system shows it, then
  * scales the result into a second reused bitmap of tgManager.getMaxTargetSize(). start() must run
  * before capture() or getRegion(), since both read settings. Both bitmaps are kept between calls,
  * so every capture returns the same frame object and overwrites what it held before.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using tglib;
 using tgui.data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The bitmap that the service sends as the next frame: the capture mode's region, less the
-    /// border fix, scaled to the phone's size.
+    /// border fix, scaled to the phone's size. When cursor capture is on, the pointer is drawn in
+    /// with the shape it has on the desktop.
     /// </summary>
     internal class ScreenCapture
     {
@@ -29,6 +32,32 @@
         /// size changes.
         /// </summary>
         private Bitmap screen = null, frame = null;
+
+        /// <summary>
+        /// Layout of the Win32 CURSORINFO structure that GetCursorInfo fills.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CURSORINFO
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public POINT ptScreenPos;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
+        // Set in CURSORINFO.flags while the pointer is drawn; clear while it is hidden or suppressed.
+        private const int CURSOR_SHOWING = 0x00000001;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorInfo(ref CURSORINFO pci);
 
         internal ScreenCapture(TGManager tgManager)
         {
@@ -65,12 +94,7 @@
                 graphics.CopyFromScreen(region.Location, Point.Empty, region.Size);
                 if (settings.captureCursor)
                 {
-                    Cursor cursor = Cursors.Default;
-                    Point position = Cursor.Position;
-                    // The pointer position is shifted by the region's origin and the cursor's
-                    // hotspot, so the drawing lands where the pointer sits inside the region. It
-                    // always draws the default cursor shape.
-                    cursor.Draw(graphics, new Rectangle(new Point(position.X - region.X - cursor.HotSpot.X, position.Y - region.Y - cursor.HotSpot.Y), SystemInformation.CursorSize));
+                    drawCursor(graphics, region);
                 }
             }
 
@@ -87,6 +111,46 @@
                 graphics.DrawImage(screen, 0, 0, target[0], target[1]);
             }
             return frame;
+        }
+
+        /// <summary>
+        /// Draws the pointer as the user sees it: its current shape at its current position,
+        /// relative to region. Nothing is drawn while the pointer is hidden, for example by a
+        /// full-screen video or a game that holds the mouse.
+        /// </summary>
+        private void drawCursor(Graphics graphics, Rectangle region)
+        {
+            CURSORINFO info = new CURSORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+            if (!GetCursorInfo(ref info))
+            {
+                // Without the pointer's state, fall back to the default shape at the known position.
+                drawCursorAt(graphics, region, Cursors.Default, Cursor.Position);
+                return;
+            }
+            if ((info.flags & CURSOR_SHOWING) == 0 || info.hCursor == IntPtr.Zero)
+            {
+                return;
+            }
+            // The handle belongs to the system or to another application. A Cursor built from a
+            // handle does not own it, so disposing the wrapper leaves the pointer intact.
+            using (Cursor cursor = new Cursor(info.hCursor))
+            {
+                drawCursorAt(graphics, region, cursor, new Point(info.ptScreenPos.x, info.ptScreenPos.y));
+            }
+        }
+
+        private static void drawCursorAt(Graphics graphics, Rectangle region, Cursor cursor, Point position)
+        {
+            // The pointer position is shifted by the region's origin and the cursor's hotspot, so
+            // the drawing lands where the pointer sits inside the region.
+            Point hotSpot = cursor.HotSpot;
+            Rectangle bounds = new Rectangle(new Point(position.X - region.X - hotSpot.X, position.Y - region.Y - hotSpot.Y), SystemInformation.CursorSize);
+            // A pointer wholly outside the region leaves the frame untouched.
+            if (bounds.IntersectsWith(new Rectangle(Point.Empty, region.Size)))
+            {
+                cursor.Draw(graphics, bounds);
+            }
         }
 
         internal Rectangle getRegion()
